Tests that need a campaign form filled from a file with their own contents or column types cannot use the shared helper. It always writes the five standard contacts and types them as name and two phones. The birthday test therefore copies the whole dialog dance inline. Nothing checks that accented names survive the text loaders, even though csv and txt are written in different encodings. The helper should accept custom contents and column types, keeping today's defaults. The birthday test should use it. A new case should confirm accented names reach the campaign grid intact from both csv and txt.

Today FormComContatosDoArquivo takes only the format. It opens a CriarCampanhaForm, clicks the file toolbar button inside ComDialogos, and answers the dialog with Tipar using Arquivo(formato) and the fixed types "NomeCompleto", "Telefone1" and "Telefone2". Arquivo already accepts a conteudo argument, and Tipar already accepts any number of types. The helper simply does not pass either one through. Any test that wants other contents must rebuild the sequence itself, and AniversarianteDe29DeFevereiroGanhaDataDeEnvio does exactly that. It creates the form, shows it, writes its own csv and calls ComDialogos with a lambda that differs from the helper's only in the file and the third type, "Data de Nascimento".

The option I want is two optional inputs on the helper: the file contents, defaulting to Contatos, and the column types as params, defaulting to the current three. Making the types a params array that falls back to the three defaults when empty keeps every existing call working. Those calls are FormComContatosDoArquivo("csv"), ("txt") and the format theory, and they keep the same file and the same typing. A call with custom contents and custom types reads naturally as a single line. One alternative is a second helper for the birthday case. That would duplicate the dialog handling again, which is the awkwardness I am removing. Another is passing a ready path instead of contents. That would push the Arquivo call into every test, while Arquivo is the piece that already knows about formats and encodings.

A detail to keep straight: Arquivo ignores conteudo for xls and xlsx and returns the fixed files from the Arquivos folder. The helper inherits this, so passing contents with those formats silently reads the fixed file. I state this in the helper's summary rather than adding a check. The fixed spreadsheets match the default layout, and the existing theory still calls the helper with no contents. Arquivo's CallerFilePath parameter still resolves to this source file, because the helper that calls it lives here too.

The birthday test shrinks to one helper call with the one-contact csv and the types "NomeCompleto", "Telefone1", "Data de Nascimento". It then reads CampanhaId. It used to read CampanhaId before loading the contacts. The format theory already reads it right after the helper returns and uses it to find the saved campaign and its messages, so the id probably does not change when contacts are loaded. Everything after that point in the birthday test stays as it is: the "Aniversariante" check, the title, the message, and the February and range checks.

The new case exercises the gap the option exposes. Arquivo writes txt as ISO-8859-1 and csv as UTF-8, but every name in Contatos is plain ASCII. A loader that decodes with the wrong encoding would pass all current tests. I add a theory over "csv" and "txt" with two contacts, "João Conceição" and "Inês Araújo", typed as name and first phone. All of ç, ã, ê and ú exist in ISO-8859-1, so the txt file really exercises the Latin-1 path. xls and xlsx are left out because their contents are fixed.

Take the txt case as an example. Today no test can feed it "João Conceição" through the form. With the option, the file holds the bytes E3 and E7 for ã and ç. A loader reading it as UTF-8 would yield replacement characters, and the name comparison fails. If the loader honours the encoding, the grid shows "João Conceição" and "Inês Araújo" in file order. The csv case checks the same names coming from the two-byte UTF-8 sequences.

The assertions read the NomeCompleto cells of every grid row as strings. The groups test does the same, and it asserts exact lists, so the grid probably has no trailing new-row placeholder to skew the list. I also check "Total de contatos 2", which pins that neither row was dropped or merged by the duplicate filter. The names and phones differ, and the constructor resets duplicates to disallowed anyway.

Nothing outside the tests changes. The helper stays private, its existing call sites compile unchanged with the same defaults, and no existing check is loosened. The birthday test asserts exactly what it did before.

@@ -136,14 +136,19 @@
             return dialogo;
         }
 
-        private static CriarCampanhaForm FormComContatosDoArquivo(string formato)
-        {
+        /// <summary>
+        /// conteudo defaults to Contatos and tipos to name and two phones. xls and xlsx ignore
+        /// conteudo, as Arquivo does, and always read the fixed files.
+        /// </summary>
+        private static CriarCampanhaForm FormComContatosDoArquivo(string formato, string conteudo = Contatos, params string[] tipos)
+        {
+            if (tipos.Length == 0) tipos = new[] { "NomeCompleto", "Telefone1", "Telefone2" };
             var form = new CriarCampanhaForm();
             form.Show();
-            // The toolbar button opens the file dialog, which is loaded, typed with name and two
-            // phones, and confirmed. This fills the campaign's contact grid.
+            // The toolbar button opens the file dialog, which is loaded, typed with the given
+            // types, and confirmed. This fills the campaign's contact grid.
             ComDialogos(() => Clicar(form, "toolStripButtonContatosDeArquivo_Click"),
-                dialogo => Clicar(Tipar((CriarListaParaEnvioImediatoForm)dialogo, Arquivo(formato), "NomeCompleto", "Telefone1", "Telefone2"), "buttonCriarLista_Click"));
+                dialogo => Clicar(Tipar((CriarListaParaEnvioImediatoForm)dialogo, Arquivo(formato, conteudo), tipos), "buttonCriarLista_Click"));
             return form;
         }
 
@@ -200,6 +205,23 @@
         }
 
         /// <summary>
+        /// Accented names survive each text format's encoding: UTF-8 for csv, ISO-8859-1 for txt.
+        /// </summary>
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("txt")]
+        public void NomesAcentuadosChegamIntactosNaGrade(string formato)
+        {
+            using (var form = FormComContatosDoArquivo(formato, "Nome,Celular\nJoão Conceição,5511911118001\nInês Araújo,5511911118002\n", "NomeCompleto", "Telefone1"))
+            {
+                // Both contacts are kept, in file order, with every accent in place.
+                Assert.Equal("Total de contatos 2", form.labelTotalDeContatos.Text);
+                Assert.Equal(new[] { "João Conceição", "Inês Araújo" },
+                    form.dataGridViewContato.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NomeCompleto"].Value));
+            }
+        }
+
+        /// <summary>
         /// A column left on "Informe o tipo desta coluna" keeps the dialog open; a repeated name and
         /// phone is dropped unless the configuration allows duplicates.
         /// </summary>
@@ -245,12 +267,9 @@
         [Fact]
         public void AniversarianteDe29DeFevereiroGanhaDataDeEnvio()
         {
-            var form = new CriarCampanhaForm();
-            form.Show();
+            var form = FormComContatosDoArquivo("csv", "Nome,Celular,Nascimento\nBissexto Silva,5511911119001,29/02/2000\n",
+                "NomeCompleto", "Telefone1", "Data de Nascimento");
             var campanhaId = form.CampanhaId;
-            var arquivo = Arquivo("csv", "Nome,Celular,Nascimento\nBissexto Silva,5511911119001,29/02/2000\n");
-            ComDialogos(() => Clicar(form, "toolStripButtonContatosDeArquivo_Click"),
-                dialogo => Clicar(Tipar((CriarListaParaEnvioImediatoForm)dialogo, arquivo, "NomeCompleto", "Telefone1", "Data de Nascimento"), "buttonCriarLista_Click"));
             Assert.Equal("Aniversariante", form.comboBoxTipoDaCampanha.Text);
             form.textBoxTitulo.Text = "Aniversário " + Guid.NewGuid().ToString("N").Substring(0, 6);
             form.richTextBoxMensagem.Text = "Parabéns!";
